LorderoGeometry writes its sizing rules twice. The constructor and Resize each set the three counts, clamp the UV set count and allocate the position, normal, UV and index arrays with the same formulas. The two copies already differ in small ways, and any future change to the array layout has to be made in both places or they will drift apart. The double-sided rule that doubles the reported counts is also written out in each getter. Each rule should be stated once, with no change to array sizes, reported counts or how a zero count behaves.

Today the constructor and Resize have the same body. Each stores nVertices and nIndices as given and clamps nUVSets to at least 1. When nVertices is non-zero, each allocates vertices and normals with nVertices * 3 floats and uvs with nVertices * 2 * numberOfUVSets floats. When nIndices is non-zero, each allocates indices with nIndices ints. The only difference is whitespace: the Resize copy has a trailing space after two of its opening braces. Nothing in the code says the two must agree, but the Resize comment promises "Same sizing as the constructor", and GeometryManager depends on that promise. It builds a LorderoGeometry with zeros, counts what the sub-geometries need, and then calls Resize to allocate the real arrays that Merge fills.

The fix is to have the constructor call Resize with its three arguments and do nothing else. I considered the other direction, where Resize calls a shared private allocation helper and the constructor calls that helper too. That adds a third member for no gain, because Resize already is that helper. It is public, not virtual, and safe to call from the constructor. Because it is not virtual, no subclass override can run against a half-built object, which is the usual risk of calling a member from a constructor.

I have to confirm that the constructor's documented behaviour holds when it goes through Resize. The documented differences between the two are all about what happens to arrays that already exist. Resize with a zero count keeps the old arrays. The constructor has no old arrays, so keeping them means leaving them null, which is exactly what the constructor comment promises: "A zero count leaves its arrays null". The liveGeometry field starts as null in both cases, and Resize never touches it. Field initializers such as materialID = 2147483647ul still run before the constructor body, so they are not affected.

Take new LorderoGeometry(4, 6, 2) as an example. Today the constructor's own body sets the counts to 4, 6 and 2, allocates 12 floats for vertices, 12 for normals and 16 for uvs, and allocates 6 ints for indices. After the change, the constructor calls Resize(4, 6, 2), which runs the same statements and gives the same lengths, matching the example in the constructor's comment. For new LorderoGeometry(0, 0, 1), which is how GeometryManager starts a merged geometry, both versions leave all four arrays null and set numberOfUVSets to 1. A nUVSets of 0 or below still becomes 1, because the clamp now lives only in Resize.

Bad input behaves the same too. A negative nVertices or nIndices still reaches the same new float[...] or new int[...] expression, so it throws at the same point with the same exception. The only difference is one extra frame, Resize, in the stack trace. No caller sees a change in results or exception types.

The second duplication is the double-sided rule. GetNumberOfVertices and GetNumberOfIndices each contain the ternary isDoubleSided ? count * 2 : count. I am adding a private read-only property for the number of sides, 2 when double-sided and 1 otherwise, and having both getters multiply their stored count by it. For a geometry with numberOfVertices 4 and numberOfIndices 6, the getters return 8 and 12 when isDoubleSided is true and 4 and 6 when it is false, as they do today. The property is private, so nothing outside the class starts to rely on it. The public getter names and signatures stay as they are, since GeometryManager sums them with Interlocked.Add.

I am deliberately not touching GetLiveGeometry, the fields or the Resize body. The caching in GetLiveGeometry and the fact that Resize does not rebuild the live geometry are documented behaviour, and this work is only about where the sizing rules are written. I am also leaving the trailing spaces inside Resize alone, because once the constructor delegates there is only one copy and nothing left to keep in step.

Several comments need new wording. The constructor comment should say that it applies the Resize rules to a fresh object, and keep the clamp fact, the null-on-zero fact and the 4-vertex, 2-set example with its 12, 12 and 16 floats, since all of these remain true. The Resize comment currently defines itself as "Same sizing as the constructor". That reads backwards once Resize owns the rules, so it should state the rules directly and keep the notes about zero counts and the live geometry. The getter comment still holds and only needs a small adjustment so it reads well above the new property.

Callers should see no difference. The GeometryTests case that builds a LorderoGeometry from the CAD counts with one UV set gets the same array lengths. The Merge implementations write into uvs and indices at the same offsets, because the arrays keep their single-sided size. GeometryManager's sequence of constructing with zeros, filling subGeometries, summing the doubled counts and calling Resize works unchanged.

A test should show that new LorderoGeometry(4, 6, 2) and a zero-constructed geometry resized with Resize(4, 6, 2) end up with identical counts and array lengths: 12, 12, 16 and 6. It should check that nUVSets of 0 gives numberOfUVSets of 1 on both paths, and that a zero count in the constructor leaves the arrays null. A second case should set isDoubleSided on a 4-vertex, 6-index geometry and expect 8 and 12 from the getters, then clear the flag and expect 4 and 6.

@@ -27,31 +27,20 @@
     protected LiveSyncGeometry liveGeometry;
 
     /// <summary>
-    /// The UV set count is clamped to at least 1. A zero count leaves its arrays null. Example: 4
-    /// vertices with 2 UV sets allocate 12 position floats, 12 normal floats and 16 UV floats.
+    /// Applies the Resize rules to a fresh object. The UV set count is clamped to at least 1. A zero
+    /// count leaves its arrays null. Example: 4 vertices with 2 UV sets allocate 12 position floats,
+    /// 12 normal floats and 16 UV floats.
     /// </summary>
     public LorderoGeometry(int nVertices = 0, int nIndices = 0, int nUVSets = 1)
     {
-        numberOfVertices = nVertices;
-        numberOfIndices  = nIndices;
-        numberOfUVSets   = (nUVSets < 1) ? 1 : nUVSets;
-
-        if (nVertices != 0)
-        {
-            vertices = new float[nVertices * 3];
-            normals  = new float[nVertices * 3];
-            uvs      = new float[nVertices * 2 * numberOfUVSets];
-        }
-
-        if (nIndices != 0)
-        {
-            indices = new int[nIndices];
-        }
+        Resize(nVertices, nIndices, nUVSets);
     }
 
     /// <summary>
-    /// Same sizing as the constructor, but a zero count keeps the old arrays while the stored count
-    /// becomes zero. The cached live geometry is not rebuilt.
+    /// Stores the counts, clamps the UV set count to at least 1 and allocates fresh arrays for each
+    /// non-zero count: three floats per vertex for positions and normals, two per vertex per UV set,
+    /// and one int per index. A zero count keeps the old arrays while the stored count becomes zero.
+    /// The constructor uses the same rules. The cached live geometry is not rebuilt.
     /// </summary>
     public void Resize(int nVertices = 0, int nIndices = 0, int nUVSets = 1)
     {
@@ -87,12 +76,14 @@
         return liveGeometry;
     }
 
+    private int NumberOfSides { get { return isDoubleSided ? 2 : 1; } }
+
     /// <summary>
     /// Double-sided meshes report twice the stored counts, while the arrays themselves keep their
     /// single-sided size.
     /// </summary>
-    public int GetNumberOfVertices() { return isDoubleSided ? numberOfVertices * 2 : numberOfVertices; }
-    public int GetNumberOfIndices()  { return isDoubleSided ? numberOfIndices  * 2 : numberOfIndices; }
+    public int GetNumberOfVertices() { return numberOfVertices * NumberOfSides; }
+    public int GetNumberOfIndices()  { return numberOfIndices  * NumberOfSides; }
 }
 // --------------------------------------------------------------------------
 } // namespace
